The test for a table whose load throws proves less than it seems to. The failing table and the healthy one beside it share a type name, so the check on the console message passes even if the manager blames the wrong table. The failure is also tried only in first place and only once per load, and no test says that a successful load stays free of failure messages. The tests should pin that every broken table, wherever it is registered, is reported exactly once by its own type, that healthy tables still load, and that clean loads report no failure.

The failure test registers two fakes, "Bad" and "Good", in that order, and captures the console while the manager initializes. It then checks that the result is false, that isValid is false, that both names reach the log, and that the output contains "Table load failed! : FakeTable". The first three checks are sound. The last is weaker than it looks, because both tables are instances of FakeTable and differ only in their name and a constructor flag.

The message identifies a table by its type name, not by the name given to the fake. Suppose the manager caught the exception from "Bad" but reported "Good", perhaps through a wrong index. The output would still read "Table load failed! : FakeTable" and the test would pass. That message is what someone with a broken data file reads first, so naming the wrong table would send them to the wrong file.

The cure is to give the failing fake a type of its own. I make Initialize virtual on FakeTable, drop the fails flag, and derive BrokenTable from it. BrokenTable runs the base Initialize first, so its name is still logged, and then parses text that is not a number, so the load still ends in a FormatException. Keeping the flag and putting the fake's name in the check would not work, since the expected message carries only the type.

The second gap is position. With the broken table always first and a healthy one after it, the test shows that loading continues past a failure and that a later success does not hide it. It says nothing about a failure in the middle or at the end, or about two failures in one pass. A loop that handles its last element differently, or reports only the first failure, would go unnoticed.

A theory suits this better than several copied facts, because the checks are the same for every arrangement. Three booleans say which of "First", "Middle" and "Last" is broken. The rows cover each position alone, then first and last together with a healthy table between them. An all-healthy row does not belong here, since its expected result is the opposite one.

Take the row where only the middle table is broken. The log must be First, Middle, Last, the result and isValid must be false, and "Table load failed! : BrokenTable" must occur once. If the manager blamed a healthy neighbour instead, that text would occur zero times and "Table load failed! : FakeTable" would appear, so two checks would fail. The present test has no such arrangement, and for its own arrangement it accepts the misattributed message.

With first and last both broken, the expected count is two. A plain Contains would be satisfied by one message, so I count occurrences by splitting the output on the full text and subtracting one. A split that finds nothing gives one piece and therefore zero, and two matches give three pieces and therefore two. Whatever else the manager prints about the exception does not disturb the count, as long as it does not repeat that exact text.

For the same reason the negative check looks for the whole phrase with FakeTable at its end, not for the bare word. The manager may print the exception with its stack trace, and a trace through the base class could mention FakeTable quite legitimately. Only the failure phrase followed by that type means a healthy table was blamed.

The other side of the contract is silence on success. The string table, the decimal table and the registration-order tests all assert that Initialize returns true, yet none looks at the console. A manager that printed a failure and still returned true would pass all three. I route these loads through one helper that requires a true result, a true isValid and no failure phrase. It leaves other console text alone, because a table may have good reason to print something on load.

Both sides need the console captured, so the swap of Console.Out moves into a shared helper. It restores the old writer in a finally block, as the failure test does today, so an exception escaping Initialize still leaves the console as it was. The captured text is assigned in that same finally block, which satisfies the compiler's rule for out parameters on the return path. The manager is still destroyed in the finally blocks of the tests that use real tables, so their cleanup does not change.

In the registration-order test, both calls to Initialize go through the clean-load helper. The expected log stays B, A, C, so the guarantee that the second pass runs only the newly registered table is as strict as before. The extra checks say that each pass also leaves the manager valid and reports no failure. For the decimal table under de-DE, the 0.4f comparison stays, and a failure printed during that load now fails the test too.

Two assumptions go beyond what the present checks prove: that the manager prints one message per failing table, and that it treats two BrokenTable instances as separate registrations. The second is very likely, because the order test already loads several FakeTable instances side by side. The first has to be checked by running the theory. I leave out a table whose Initialize returns false without throwing, because these tests do not establish what message, if any, that case should give.

@@ -1,8 +1,10 @@
 /*
  * Exercises TableManager with two real tables read from their files and with fake tables that log
  * when their Initialize runs. The tests cover lookups, decimal parsing under another culture, load
- * order with duplicate registration, and a table whose load throws. Tests that load real tables
- * destroy the manager afterwards, and any culture or console writer a test changes is put back.
+ * order with duplicate registration, and tables whose load throws at any place in that order. The
+ * console is captured during each load, so a failure must name the right table and a clean load must
+ * report none. Tests that load real tables destroy the manager afterwards, and any culture or
+ * console writer a test changes is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,48 @@
         {
             readonly string name;
             readonly List<string> log;
-            readonly bool fails;
-            public FakeTable(string name, List<string> log, bool fails = false) { this.name = name; this.log = log; this.fails = fails; }
-            public bool Initialize()
+            public FakeTable(string name, List<string> log) { this.name = name; this.log = log; }
+            public virtual bool Initialize()
             {
                 log.Add(name);
-                // The text always starts with x, so int.Parse always throws a FormatException
-                // during the load.
-                if (fails) int.Parse("x" + name);
                 return true;
             }
             public void Destroy() { }
+        }
+
+        // The failure message names the table's type, so the failing table has a type of its own.
+        class BrokenTable : FakeTable
+        {
+            public BrokenTable(string name, List<string> log) : base(name, log) { }
+            public override bool Initialize()
+            {
+                // The base logs the name first; then int.Parse always throws a FormatException.
+                return base.Initialize() && int.Parse("x") > 0;
+            }
+        }
+
+        const string FailureText = "Table load failed! : ";
+
+        // The failure message goes to the console, so it is captured here, and the old writer is
+        // restored even if Initialize throws.
+        static bool InitializeCaptured(TableManager mgr, out string output)
+        {
+            var writer = new StringWriter();
+            TextWriter old = Console.Out;
+            Console.SetOut(writer);
+            try { return mgr.Initialize(); }
+            finally
+            {
+                Console.SetOut(old);
+                output = writer.ToString();
+            }
+        }
+
+        static void AssertLoadsCleanly(TableManager mgr)
+        {
+            Assert.True(InitializeCaptured(mgr, out string output));
+            Assert.True(mgr.isValid);
+            Assert.DoesNotContain(FailureText, output);
         }
 
         [Fact]
@@ -38,8 +71,7 @@
             mgr.Register(Singleton<StringTBL>.Inst);
             try
             {
-                Assert.True(mgr.Initialize());
-                Assert.True(mgr.isValid);
+                AssertLoadsCleanly(mgr);
                 // Row 900900 is read with the USA country index and then with the default, which
                 // gives a different column.
                 Assert.Equal("Play", StringTBL.GetString(900900, (int)CountryType.USA));
@@ -62,7 +94,7 @@
             mgr.Register(Singleton<GlobalConstTBL>.Inst);
             try
             {
-                Assert.True(mgr.Initialize());
+                AssertLoadsCleanly(mgr);
                 Assert.Equal(0.4f, GlobalConstTBL.GetValue(GlobalConstType.Hit_Timming_FAIL));
             }
             finally
@@ -84,36 +116,42 @@
             // B is registered twice but loads only once, and the order of first registration
             // holds: B before A.
             mgr.Register(b);
-            Assert.True(mgr.Initialize());
+            AssertLoadsCleanly(mgr);
 
             // A group registered later loads alone on the next Initialize.
             mgr.Register(new FakeTable("C", log));
             // The second Initialize runs only C; A and B are not loaded again.
-            Assert.True(mgr.Initialize());
+            AssertLoadsCleanly(mgr);
             Assert.Equal(new[] { "B", "A", "C" }, log);
         }
 
-        [Fact]
-        public void BadRowFailsItsTableAndTheRestStillLoad()
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void BadRowFailsItsTableAndTheRestStillLoad(bool firstBad, bool middleBad, bool lastBad)
         {
             var log = new List<string>();
             var mgr = new TableManager();
-            mgr.Register(new FakeTable("Bad", log, fails: true));
-            mgr.Register(new FakeTable("Good", log));
+            var names = new[] { "First", "Middle", "Last" };
+            var bad = new[] { firstBad, middleBad, lastBad };
+            int badCount = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (bad[i]) badCount++;
+                mgr.Register(bad[i] ? new BrokenTable(names[i], log) : new FakeTable(names[i], log));
+            }
 
-            var output = new StringWriter();
-            TextWriter old = Console.Out;
-            // The failure message goes to the console, so it is captured here, and the old writer
-            // is restored even if Initialize throws.
-            Console.SetOut(output);
-            bool result;
-            try { result = mgr.Initialize(); }
-            finally { Console.SetOut(old); }
+            bool result = InitializeCaptured(mgr, out string output);
 
             Assert.False(result);
             Assert.False(mgr.isValid);
-            Assert.Equal(new[] { "Bad", "Good" }, log);
-            Assert.Contains("Table load failed! : FakeTable", output.ToString());
+            Assert.Equal(names, log);
+            // Each broken table is reported once, and no healthy table is blamed.
+            string[] pieces = output.Split(new[] { FailureText + "BrokenTable" }, StringSplitOptions.None);
+            Assert.Equal(badCount, pieces.Length - 1);
+            Assert.DoesNotContain(FailureText + "FakeTable", output);
         }
     }
 }
